The performance statistics caches are static and shared by the whole process, but nothing coordinates access to them. When two threads collect statistics at once, an item that one thread is still working on looks like a recursion to the other thread. Storing targets for the same parent at the same moment can also throw or lose an entry. Please make the get and set operations safe when several threads use the caches between one initialization and its cleanup, and make recursion detection reflect only the calling thread. Single-threaded results and the public members must stay as they are.

The class keeps three static dictionaries, and its own header comment says that they are shared by the whole process and that no method takes a lock. That is harmless while one thread does all the work. As soon as two threads collect statistics at the same time, two separate things go wrong: the recursion flags carry the wrong meaning, and the plain `Dictionary` instances are read and written without coordination.

The recursion flags are the more serious case, because they fail without any exception. The caller asks `GetFromPerformanceDataRecursionCache` whether an item is already in progress, sets the flag, stores the result and then removes the flag. That sequence describes one call stack: an item is recursive only if the same chain of calls comes back to it. The present map is a single `Dictionary<VESqlServerItem, bool>` for the process, so it answers a different question, namely whether anybody is working on the item.

Take a procedure item P. Thread 1 sets the flag for P and starts on its children. Thread 2 reaches P for the first time and asks for the flag. Today it gets true, so it probably treats P as a recursive call and settles for an incomplete result. With flags that belong to the thread, thread 2 gets false and computes P normally, while thread 1 still gets true if its own call chain returns to P.

The opposite error is possible too. If both threads ask about P before either has set the flag, both get false and both set it. When thread 2 finishes first and removes the flag, thread 1 loses its protection, although it is still inside P. A cycle leading back to P then gets false on thread 1 and is followed once more. A lock around each flag operation would not help with either case, because every single operation would be correct and the shared answer would still be wrong. The flags therefore have to be separate for each thread.

I use `ThreadLocal` with a factory for this, rather than a `[ThreadStatic]` field. A thread-static dictionary created in `Initialize` would exist only on the thread that called `Initialize`, and worker threads would find null. With the factory, `Initialize` publishes one new `ThreadLocal`, and each thread receives its own empty dictionary on first access. Replacing that object also drops the flags of all threads together, so a pooled thread cannot bring a stale flag into the next run.

The other two maps hold results that are worth sharing, so making them per thread would throw away their benefit. Here the problem is the unsynchronized access itself. `Dictionary` does not support a read that overlaps a write, and `SetToPerformanceItemsCache` adds a check followed by an insert. Suppose that for parent S thread 1 stores destination D1 while thread 2 stores D2, and that both find no inner map. Both build one, and the second `Add` for S throws an `ArgumentException`, so its target is never stored. With the lookup and the insert under one lock, the second thread finds the inner map that the first one created, and S ends up with both D1 and D2.

`ConcurrentDictionary` would be the obvious alternative, but the three dictionaries are exposed as public static properties of type `Dictionary`. Changing those types could break other code that reads them. A private lock object keeps the declared types and is enough here, since the work under the lock is a lookup or a store. One lock for both maps is also simpler than two, because `Initialize` and `Cleanup` replace them together. Code that walks the public dictionaries directly would still bypass the lock, so it is worth checking whether any such code exists.

The inner maps need the same protection as the outer one. If `GetFromPerformanceItemsCache` only fetched the inner map under the lock and searched it afterwards, another thread could be writing to that same inner map during the search. Both lookups therefore happen inside the lock. On the storing side, I can let a new parent and a known parent share the final indexer assignment. A new inner map is empty, so the indexer gives the same content there as `Add` does today, and for a known parent it still overwrites the earlier target.

Behaviour on a single thread stays the same. `GetFromPerformanceDataCache` still reports through `isFound` whether the key exists, and a miss in the items map still gives null. The recursion property still returns null before `Initialize` and after `Cleanup`, because it reads the `ThreadLocal` through a null-conditional access. The field holding the `ThreadLocal` is volatile, since that property reads it without the lock. I leave the old `ThreadLocal` to the garbage collector in `Cleanup`, as disposing it could disturb a thread that is just reading its flags.

Some limits remain. Overlapping runs still share one lifecycle, so a `Cleanup` from one run takes the caches away from another; the guarantee covers threads working between one `Initialize` and its `Cleanup`. Two threads may also compute the same item twice, in which case the later store wins. That costs some time, but it is better than a false recursion. Finally, the flag logic assumes that one item is processed from start to finish on one thread. The processor probably works that way, but it still has to be checked that it does not continue an item on a different thread.

The comments need to follow. The header must no longer claim that no method takes a lock, and it should say which maps are shared and which one is per thread. The summary of the recursion getter should state that only the calling thread counts, and the summary of `Initialize` should explain when a thread gets its flag map.

A test should set the flag for an item on one thread and assert true there and false on a second thread, then remove it on the second thread and assert that the first still gets true. Another test should let many threads store different destinations under one parent and assert that every target can be read back. A single-threaded test should confirm that a repeated destination returns the later target and that the public properties are null after `Cleanup`.

@@ -3,9 +3,12 @@
  * a per-item performance result map, and a two-level map from a parent item and a link destination
  * to a target item. Every method reads the static dictionaries directly, so Initialize must run
  * before any get or set. Cleanup sets them to null, so Initialize has to run again before the
- * caches are used after it. The caches are shared by the whole process and no method takes a lock.
+ * caches are used after it. The result map and the two-level map are shared by the whole process,
+ * and the methods access them under one lock. The flag map is separate for each thread, because a
+ * recursion belongs to a single call stack.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.ParserV2.Model;
 using Talmerex.VisualExpert.Common;
@@ -17,7 +20,18 @@
     {
         #region Properties
 
-        public static Dictionary<VESqlServerItem, bool> PerformanceStatisticDataRecursionCache { get; private set; }
+        // Guards the two shared maps, including the inner maps of PerformanceStatisticItemsCache.
+        private static readonly object CacheLock = new object();
+
+        private static volatile ThreadLocal<Dictionary<VESqlServerItem, bool>> recursionCachePerThread;
+
+        /// <summary>
+        /// The flag map of the calling thread; null before Initialize and after Cleanup.
+        /// </summary>
+        public static Dictionary<VESqlServerItem, bool> PerformanceStatisticDataRecursionCache
+        {
+            get { return recursionCachePerThread?.Value; }
+        }
 
         public static Dictionary<VESqlServerItem, VEPerformanceItem> PerformanceStatisticDataCache { get; private set; }
 
@@ -29,20 +43,24 @@
 
         /// <summary>
         /// Replaces all three dictionaries with new empty ones and drops anything cached before.
+        /// Each thread gets its own empty flag map when it first uses it.
         /// </summary>
         public static void Initialize()
         {
-            PerformanceStatisticDataRecursionCache = new Dictionary<VESqlServerItem, bool>();
-            PerformanceStatisticDataCache = new Dictionary<VESqlServerItem, VEPerformanceItem>();
-            PerformanceStatisticItemsCache = new Dictionary<VEParserItemBase, Dictionary<VEParserItemBase, VEParserItemBase>>();
+            lock (CacheLock)
+            {
+                recursionCachePerThread = new ThreadLocal<Dictionary<VESqlServerItem, bool>>(() => new Dictionary<VESqlServerItem, bool>());
+                PerformanceStatisticDataCache = new Dictionary<VESqlServerItem, VEPerformanceItem>();
+                PerformanceStatisticItemsCache = new Dictionary<VEParserItemBase, Dictionary<VEParserItemBase, VEParserItemBase>>();
+            }
         }
 
         #endregion
 
         #region Recursion Methods
         /// <summary>
-        /// Returns true only when the key was set and not removed since then; an unknown key gives
-        /// false.
+        /// Returns true only when the calling thread set the key and has not removed it since then;
+        /// an unknown key, or one set only by another thread, gives false.
         /// </summary>
         public static bool GetFromPerformanceDataRecursionCache(VESqlServerItem key)
         {
@@ -76,7 +94,10 @@
         public static VEPerformanceItem GetFromPerformanceDataCache(VESqlServerItem key, out bool isFound)
         {            
             VEPerformanceItem result;
-            isFound = PerformanceStatisticDataCache.TryGetValue(key, out result);
+            lock (CacheLock)
+            {
+                isFound = PerformanceStatisticDataCache.TryGetValue(key, out result);
+            }
             return result;
         }
 
@@ -85,7 +106,10 @@
         /// </summary>
         public static void SetToPerformanceDataCache(VESqlServerItem key, VEPerformanceItem pData)
         {
-            PerformanceStatisticDataCache[key] = pData;
+            lock (CacheLock)
+            {
+                PerformanceStatisticDataCache[key] = pData;
+            }
         }
         #endregion
 
@@ -100,11 +124,12 @@
             if (parentItem == null || linkDestinationItem == null)
                 return null;
 
-            Dictionary<VEParserItemBase, VEParserItemBase> targetItemsMap;
-            if (PerformanceStatisticItemsCache.TryGetValue(parentItem, out targetItemsMap))
+            lock (CacheLock)
             {
+                Dictionary<VEParserItemBase, VEParserItemBase> targetItemsMap;
                 VEParserItemBase destinationItem;
-                if (targetItemsMap.TryGetValue(linkDestinationItem, out destinationItem))
+                if (PerformanceStatisticItemsCache.TryGetValue(parentItem, out targetItemsMap)
+                    && targetItemsMap.TryGetValue(linkDestinationItem, out destinationItem))
                 {
                     return destinationItem;
                 }                
@@ -122,15 +147,14 @@
             if (parentItem == null || linkDestinationItem == null)
                 return;
 
-            Dictionary<VEParserItemBase, VEParserItemBase> targetItemsMap;
-            if (!PerformanceStatisticItemsCache.TryGetValue(parentItem, out targetItemsMap))
+            lock (CacheLock)
             {
-                targetItemsMap = new Dictionary<VEParserItemBase, VEParserItemBase>();
-                targetItemsMap.Add(linkDestinationItem, targetItem);
-                PerformanceStatisticItemsCache.Add(parentItem, targetItemsMap);
-            }
-            else
-            {
+                Dictionary<VEParserItemBase, VEParserItemBase> targetItemsMap;
+                if (!PerformanceStatisticItemsCache.TryGetValue(parentItem, out targetItemsMap))
+                {
+                    targetItemsMap = new Dictionary<VEParserItemBase, VEParserItemBase>();
+                    PerformanceStatisticItemsCache.Add(parentItem, targetItemsMap);
+                }
                 targetItemsMap[linkDestinationItem] = targetItem;
             }
         }
@@ -139,9 +163,12 @@
 
         public static void Cleanup()
         {
-            PerformanceStatisticDataRecursionCache = null;
-            PerformanceStatisticDataCache = null;
-            PerformanceStatisticItemsCache = null;
+            lock (CacheLock)
+            {
+                recursionCachePerThread = null;
+                PerformanceStatisticDataCache = null;
+                PerformanceStatisticItemsCache = null;
+            }
         }
     }
 }
